In the pipeline costing profile entity, a cost row's identity depends on its amount and ignores which project and pipeline it belongs to. Equal costs for two projects clash, while a corrected amount counts as a different row. A row should be identified by its production year, cost code, project and pipeline, never its amount. The project link's description also wrongly says it leads to a pipeline.

The primary key of EN_PIPELINE_COSTING_PROFILE is built from ATT_ACTUAL_FLOW_PRODUCTION_YEAR, ATT_COST_CODE and ATT_COST_AMOUNT. The last of these is a measure, the value the row exists to carry, and nothing in the key says whose cost it is. That is wrong in both directions: rows that belong to different owners can share a key, and rows that describe the same cost can have different keys.

Take two rows for year 2020, cost code A and amount 100, one with ATT_UNIQUE_ID P1 and one with P2, both attached to pipeline L1 of 2018. Today both give the key (2020, A, 100), so the second is indistinguishable from the first. With the new key they become (2020, A, P1, 2018, L1) and (2020, A, P2, 2018, L1), which are distinct. Now take P1 alone and correct its amount from 100 to 200. Today the key moves from (2020, A, 100) to (2020, A, 200), so the correction looks like another row; afterwards the key is the same for both amounts, as it should be.

Swapping the amount for ATT_UNIQUE_ID alone would be smaller, but a project could then hold a given cost code only once per year, even if it covers several pipelines. I include ATT_PARENT_PIPELINE_YEAR and ATT_PARENT_PIPELINE_ID as well, so rows for different pipelines stay apart. Merely adding the project next to the amount would stop the clash between projects but leave identity drifting whenever a cost is corrected. I keep the key's name, and I keep the year and cost code as its first two attributes, because other code may look the key up by name or read those positions. The comment above the key describes the amount as part of it, so it has to change too, and a short summary on the method states what one row stands for.

The same confusion about the owner appears in the relationship to EN_PROJECT: its description says it links a cost profile to an instance of pipeline, although it targets the project and uses ForeignKeys[0]. I correct that text to say project. Its type, cardinality and foreign key position stay as they are, since they are a separate question from how a row is identified.

The visible consequence is that two rows which agree on everything but the amount now count as one key. Any stored data holding such pairs needs checking before this model is applied to it, and so does any code that expects the amount among the key attributes. A test should build the model and pin down that the primary key holds exactly the five attributes in order, without ATT_COST_AMOUNT, that its name is still ATT_ACTUAL_FLOW_PRODUCTION_YEAR, and that the EN_PROJECT relationship is described as leading to a project.

@@ -77,6 +77,10 @@
             // Registration comes last, after attributes, keys and relationships are complete.
             AddEntity("EN_PROJECT_PHASE", entityDefinition);
         }
+        /// <summary>
+        /// Builds the EN_PIPELINE_COSTING_PROFILE definition. One row holds the amount of one cost
+        /// code in one production year, for one project and one parent pipeline.
+        /// </summary>
         private void CreatePipelineCostingProfileEntity()
         {
             // The null parent and FINAL modifier make this a standalone leaf entity, which is why
@@ -129,14 +133,18 @@
                     })
             }, new IAttributeDefinition[0]);
             // The primary key is named after the production year but is composite: production
-            // year, cost code and cost amount. Two rows for year 2020 with cost code A but amounts
-            // 100 and 200 therefore count as different keys.
+            // year and cost code, followed by the attributes that identify the project and the
+            // parent pipeline. The cost amount is the value being stored and stays out of the key,
+            // so correcting an amount from 100 to 200 does not change which row it belongs to,
+            // and equal amounts for two projects or two pipelines do not clash.
             entityDefinition.SetKeys(new EntityKey("ATT_ACTUAL_FLOW_PRODUCTION_YEAR", EntityKeyType.PRIMARY,
                 new IAttributeDefinition[]
                     {
                         entityDefinition.GetAttribute("ATT_ACTUAL_FLOW_PRODUCTION_YEAR"),
                         entityDefinition.GetAttribute("ATT_COST_CODE"),
-                        entityDefinition.GetAttribute("ATT_COST_AMOUNT")
+                        entityDefinition.GetAttribute("ATT_UNIQUE_ID"),
+                        entityDefinition.GetAttribute("ATT_PARENT_PIPELINE_YEAR"),
+                        entityDefinition.GetAttribute("ATT_PARENT_PIPELINE_ID")
                     }),
                 new IEntityKey[0],
                 new IEntityKey[]
@@ -160,7 +168,7 @@
             entityDefinition.SetRelationships(new IRelationship[]
             {
                 new Relationship(this, "EN_PROJECT", false,
-                    "Foreign key that links instances of cost profile to an instance of pipeline.",
+                    "Foreign key that links instances of cost profile to an instance of project.",
                     RelationshipType.COMPOSITION, Cardinality.ZERO_OR_ONE, entityDefinition,
                     entityDefinition.ForeignKeys[0], Cardinality.ONE, "ZeroOrOneToOne", "ATT_COMMON_ID", true, false),
                 new Relationship(this, "EN_PIPELINE", false,
